When a party is resolved from a document id the caller already has, the search status comes back as NotFound even though the party is returned. Anyone acting on the status can then treat a known party as missing, and possibly register it again. A party resolved from a given id should be reported as unique. An id that leads to no party should still give NotFound.

ResolvePartyReference has two outputs, the returned party and the out status, and today they can contradict each other. The status starts as NotFound, and the search block is entered only when partyDocId is null. With a given id that block is skipped, yet the final return still fetches the party through EsdhPartyHandler.GetPartyFromPartyRegistry. The method then hands back a real party labelled NotFound. The comment on SearchStatusEnum even documents this, so the enum describes whether a search ran and not whether a party was identified.

That matters because CasePartyTask passes an id from the client and then branches on the status. For RegisterMissingParty and RegisterMissingPartyAndGetCpr, NotFound is the condition tied to a missing party. An earlier branch probably handles a non-null party first, and in that case nothing changes there. I still want the status to be safe to read by itself, since the next caller may not take that precaution.

The cause is that the status is settled before the registry lookup, whose result never feeds back into it. I could start with Unique whenever partyDocId has a value, but that would claim success for 0, for a negative id and for an id the registry does not know. Only the lookup can tell, so I split the final conditional expression: return null early for an unusable id, fetch the party, and set Unique once a party is in hand. A fourth enum value for a given id would also be possible, but it would force every caller to learn a distinction it does not need.

Take partyDocId 4711 for a party that exists. Under the present lines the caller gets the party and NotFound; under the new ones it gets the party and Unique. With partyDocId 0 the result is null and NotFound both before and after, because 0 is not null, so no search runs, and it fails the greater-than-zero test. An unknown positive id also keeps NotFound, provided the registry lookup returns null for it and does not throw, which I still have to check. I deliberately do not downgrade the status when a search hit cannot be fetched: turning that into NotFound would invite registering a second copy of a party the search has just located.

The comments have to follow the behaviour. I move the contract onto the individual enum members, so that each says when it applies, and correct the remark at the initial assignment. Names and order of the members stay as they are. A test should pin down three calls with a given id: an existing party gives that party and Unique, 0 gives null and NotFound, and an unknown id gives null and NotFound. A fourth, with a null id and a single search hit, should confirm that Unique still comes through.

@@ -311,13 +311,21 @@
         #endregion DTO
 
         /// <summary>
-        /// Outcome of the party search. NotFound is also the result when a document id was given
-        /// and no search ran. Ambiguous is also the result when there was nothing to search by.
+        /// Outcome of resolving a party, either from a given document id or by searching.
         /// </summary>
         public enum SearchStatusEnum
         {
+            /// <summary>
+            /// A given document id led to a party, or the search had exactly one hit.
+            /// </summary>
             Unique,
+            /// <summary>
+            /// A given document id led to no party, or the search had no hits.
+            /// </summary>
             NotFound,
+            /// <summary>
+            /// The search had more than one hit, or there was nothing to search by.
+            /// </summary>
             Ambiguous
         }
 
@@ -338,7 +346,8 @@
             string cpr = FieldRefUtility.GetMergedValue(CPRCVRFieldName, fields);
             string cvrp = FieldRefUtility.GetMergedValue(CVRPFieldName, fields);
 
-            // When partyDocId has a value, no search runs and the status stays NotFound.
+            // When partyDocId has a value, no search runs, and the status stays NotFound unless the
+            // lookup at the end returns a party.
             searchStatus = SearchStatusEnum.NotFound;
             if (partyDocId == null)
             {
@@ -397,7 +406,18 @@
             
             // A missing, zero or negative id returns null. For example, a given partyDocId of 0
             // returns null without searching, because a search only happens when the id is null.
-            return (partyDocId.HasValue && partyDocId.Value > 0 ? EsdhPartyHandler.GetPartyFromPartyRegistry(partyDocId.Value, null, CurrentUserInfo) : null);
+            if (!partyDocId.HasValue || partyDocId.Value <= 0)
+                return null;
+
+            EsdhParty party = EsdhPartyHandler.GetPartyFromPartyRegistry(partyDocId.Value, null, CurrentUserInfo);
+
+            // A party found from a given id is just as certain as a single search hit, which is
+            // already Unique here. The status is not lowered when a hit cannot be fetched, since
+            // NotFound could make a caller register the same party again.
+            if (party != null)
+                searchStatus = SearchStatusEnum.Unique;
+
+            return party;
         }
     }
 }
